When an inventory list is turned into JSON, every row recognised as a delete marker is sent with all its fields, although customer, package and both quantities are always zero in such a row. A mobile client pays for those zeros on each sync, and a device that holds no inventory yet receives deletions it has no use for. Let the caller choose how delete markers are sent: in full as today, in a short form that still identifies the row and keeps its timestamp, or not at all. Callers that state no choice must get exactly today's output, and ordinary entries must never change.

ConvertToJSON takes a list of ClE_Inventory and builds one hashtable for each item. While doing so it decides whether the item is a delete marker: CustomerId, PackageId, QuantityMinus and QuantityPlus must all equal zero. The result of that test sits in flgDelete, and a marker is tagged with ClE_SyncType.DELETE.

After the tagging, in_cu_id, in_pd_id, in_quantityplus and in_quantityminus are written without any condition. For a delete entry this is wasteful by definition, because the test that makes it a delete entry is the very test that those four values are zero. The receiver learns nothing from them that the sync type does not already say. The existing comment there even states that a DELETE entry still carries zeros, so the cost is known but there is no way to avoid it.

There is a second, related need. A client that starts with an empty inventory has nothing to delete, so a marker is of no use to it in any form. At present the loop turns every item into an entry, and a caller who wants the markers gone has to repeat the four-way zero test on the list beforehand. I prefer that rule to live in one place, next to the code that already applies it.

I cannot simply drop the four fields for everyone. The JSON goes to clients that may read in_cu_id from every entry, whatever its sync type, and a missing key could break them. The shape therefore has to be a choice by the caller, with today's shape as the default. The opening comment says that Cl_Packages feeds each list method's result straight into ConvertToJSON, so the one-argument call has to keep compiling and keep producing the same entries.

For that reason I keep the one-argument method and let it delegate to a second one that takes the format, passing AllFields. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is, which also covers any use of the method as a delegate. A pair of booleans would be another route, yet "compact" and "skip" exclude each other, and two flags would allow a combination with no meaning. A small enum, DeleteMarkerFormat, with AllFields, Compact and Skip names the three outcomes and makes a call site readable.

I also consider filtering in the list methods instead. That would change what the lists contain and would need the same zero test in two reading loops, while the need only concerns how entries are sent. The conversion is the step that knows what a marker is, so the choice belongs there, and the lists stay a plain picture of the rows.

The timestamp needs care. It is zero-like only when the column was NULL; otherwise it is real information about when the row changed. A client probably derives the timestamp for its next request from the entries it receives, though that has to be checked on the client side. If the compact form dropped in_timestamp, such a client could fall behind and ask for the same changes again. So Compact keeps the id, the sync type and in_timestamp, and leaves out only the four values that are zero anyway.

Take an item with Id 42, CustomerId 0, PackageId 0 and both quantities 0. Under the present lines it yields an entry with seven keys: the id, the sync type, four zeros and in_timestamp. With AllFields, and so with the one-argument call, it yields the same seven. With Compact it yields three: id 42, the DELETE sync type and in_timestamp. With Skip it yields no entry at all, because the loop moves on before a hashtable is created for it.

Now take the same item with QuantityPlus 0.5. The zero test fails, so flgDelete is false and the item is an ordinary addition. The condition around the four fields begins with !flgDelete, so they are written whatever format is passed, and the skip check requires flgDelete, so it never fires. An ordinary entry thus has its seven keys in all three formats, including the in_quantityminus of 0, which is a genuine value there and not filler.

Skip has one consequence worth stating in the code. A list made only of markers then encodes as an empty array, just as an empty list does. For a first load that is the right answer, but a caller that fetches changes in numbered packets might read an empty array as the end of the data, and it would also lose the markers' timestamps. I document Skip as meant for a device that holds no inventory rows yet, and I leave the decision to the caller instead of trying to guess it from the list.

Some comments stop being accurate and have to follow. The explanation above the zero test says that a matching row becomes DELETE, which no longer holds for every format, so it now speaks of a marker and says when that marker becomes DELETE. The remark that the fields are written for both sync types has to say what the compact format leaves out. The opening description gets a mention of the choice, and the summaries of the two methods tell which one fixes the format and which one accepts it.

A test should feed one list with a marker and an addition through all three formats. It should pin that the one-argument call gives the same entries as AllFields, that the compact marker has exactly id, syncType and in_timestamp, and that Skip leaves only the addition. The addition should have the same keys and values each time. Two more cases are worth having: a list of markers only under Skip, which must encode as an empty array, and an item with only one non-zero value among the four, which must never be shortened or skipped. Since the entries are hashtables, the test should compare decoded keys and not rely on their order in the text.

@@ -2,7 +2,8 @@
  * Reads inventory movement rows for a device through two stored procedures and turns each row into
  * a ClE_Inventory object. One procedure gives a full listing; the other gives changes, filtered by
  * timestamp and packet number. ConvertToJSON then serialises such a list into a JSON array of
- * hashtables, each tagged with a sync type. Both readers use the same column-to-property mapping,
+ * hashtables, each tagged with a sync type; the caller may choose to have delete markers written in
+ * a shorter form or left out. Both readers use the same column-to-property mapping,
  * so renaming a column in either procedure means changing both loops. Callers pass an
  * SqlConnection that is already open, and Cl_Packages feeds each list method's result straight
  * into ConvertToJSON.
@@ -22,6 +23,32 @@
 {
     internal class ClM_Inventory : ClM_Object
     {
+        #region Formato dos Registros Excluidos
+
+        /// <summary>
+        /// How ConvertToJSON writes the rows it recognises as delete markers. Rows that become ADD
+        /// entries are the same in every format.
+        /// </summary>
+        internal enum DeleteMarkerFormat
+        {
+            /// <summary>
+            /// The entry carries every field, with zeros for customer, package and quantities.
+            /// </summary>
+            AllFields,
+
+            /// <summary>
+            /// The entry carries only id, syncType and in_timestamp.
+            /// </summary>
+            Compact,
+
+            /// <summary>
+            /// No entry is written. Meant for a device that holds no inventory rows yet.
+            /// </summary>
+            Skip
+        }
+
+        #endregion
+
         #region Listar Registros
 
         internal static List<ClE_Inventory> ListInventory(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumberOfRows)
@@ -192,9 +219,19 @@
 
         /// <summary>
         /// Builds one hashtable per entity and encodes the whole list as a JSON array. An empty
-        /// input list yields the encoding of an empty ArrayList.
+        /// input list yields the encoding of an empty ArrayList. Delete markers are written with
+        /// all their fields.
         /// </summary>
         internal static string ConvertToJSON(List<ClE_Inventory> vrpObjectList)
+        {
+            return ConvertToJSON(vrpObjectList, DeleteMarkerFormat.AllFields);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller choose how delete markers are written. With
+        /// DeleteMarkerFormat.Skip the array can hold fewer entries than the list has items.
+        /// </summary>
+        internal static string ConvertToJSON(List<ClE_Inventory> vrpObjectList, DeleteMarkerFormat vrpDeleteFormat)
         {
             try
             {
@@ -206,10 +243,10 @@
                 {
                     // A row is treated as a delete marker when its customer, package and both
                     // quantities are all zero, whatever its Id and Timestamp. Example: Id 42 with
-                    // CustomerId 0, PackageId 0, QuantityPlus 0 and QuantityMinus 0 becomes
-                    // DELETE; the same row with QuantityPlus 0.5 becomes ADD. A row whose four
-                    // columns were all NULL also becomes DELETE, because the reader left them at
-                    // 0.
+                    // CustomerId 0, PackageId 0, QuantityPlus 0 and QuantityMinus 0 is a marker;
+                    // the same row with QuantityPlus 0.5 becomes ADD. A row whose four columns
+                    // were all NULL is a marker too, because the reader left them at 0. A marker
+                    // becomes DELETE unless vrpDeleteFormat says to skip it.
                     if ((tangoItem.CustomerId == 0) && (tangoItem.PackageId == 0) && (tangoItem.QuantityMinus == 0) && (tangoItem.QuantityPlus == 0))
                     {
                         flgDelete = true;
@@ -217,6 +254,13 @@
                     else
                     {
                         flgDelete = false;
+                    }
+
+                    // A skipped marker leaves nothing behind, its timestamp included, so a list
+                    // made only of markers encodes as an empty array.
+                    if (flgDelete && (vrpDeleteFormat == DeleteMarkerFormat.Skip))
+                    {
+                        continue;
                     }
 
                     tangoObject = new Hashtable();
@@ -236,12 +280,18 @@
                         tangoObject.Add("syncType", (int)ClE_SyncType.DELETE);
                     }
 
-                    // These fields are written for both sync types, so a DELETE entry still
-                    // carries zeros for customer, package and quantities.
-                    tangoObject.Add("in_cu_id", tangoItem.CustomerId);
-                    tangoObject.Add("in_pd_id", tangoItem.PackageId);
-                    tangoObject.Add("in_quantityplus", tangoItem.QuantityPlus);
-                    tangoObject.Add("in_quantityminus", tangoItem.QuantityMinus);
+                    // These four fields are always zero in a DELETE entry, so the compact format
+                    // leaves them out there. An ADD entry has them in every format.
+                    if (!flgDelete || (vrpDeleteFormat != DeleteMarkerFormat.Compact))
+                    {
+                        tangoObject.Add("in_cu_id", tangoItem.CustomerId);
+                        tangoObject.Add("in_pd_id", tangoItem.PackageId);
+                        tangoObject.Add("in_quantityplus", tangoItem.QuantityPlus);
+                        tangoObject.Add("in_quantityminus", tangoItem.QuantityMinus);
+                    }
+
+                    // The timestamp goes into every entry, compact ones too, because a client may
+                    // take the starting point of its next request from it.
                     // A row whose in_timestamp was NULL reaches this conversion as
                     // DateTime.MinValue.
                     tangoObject.Add("in_timestamp", Cl_Converter.ConvertDateTimeToLong(tangoItem.Timestamp));
